Each application's memory-mapped file name is tied to it only by a numeric position in a list of names. Inserting, removing or reordering an entry silently gives later applications someone else's file name, or stops the class from loading at all. The list returned by GetAllNames works out the same pairs separately, so it can disagree with the individual properties. Make the link between an application and its file name explicit, and have the properties and the list rest on the same values. Every name, hash and the order returned today must stay exactly as they are.

The eleven predefined application names live in one string array, and each property's backing field picks its name out of that array by a literal index, from `_applications[0]` up to `_applications[10]`. Nothing but the author's counting connects `_alphaMappedFileName` to the entry at index 5. The array is laid out over three lines of four, three and four entries, so checking an index means counting across rows.

The cause of the weakness is that the array does two jobs. It is the ordered list that `GetAllNames` walks, where the order is a matter of presentation, and it is also the lookup table for the backing fields, where the order carries meaning. A change that looks harmless for the first job breaks the second, and the compiler has nothing to object to because every index yields a plain string.

Take a concrete case. Someone adds a new application called "Beta" as the second entry and leaves the indexes alone. `_alphaMappedFileName` still evaluates `Create(_applications[5])`, but index 5 now holds the name that used to sit at index 4, so the `Alpha` property returns the mapped file name of the application before it. Every field from index 1 on shifts in the same way, and the last name, now at index 11, is read by no field. `GetAllNames` meanwhile pairs each name with its own hash correctly, so the two ways of asking for one application's file name give different answers.

Taking an entry out is louder but no better. With ten names left, `_applications[10]` is out of range while the static fields are being initialised, which surfaces as a type initialisation failure. Every member that depends on that initialisation then fails, including ones that have nothing to do with the removed application. These names probably have to match between separate processes, so the silent variant worries me more: one side would simply open a file that the other side never writes.

I want each backing field to say which application it belongs to in a form the compiler checks. A private constant per application does that. `Create(AlphaName)` reads correctly on its own, a misspelled constant does not compile, and neither the order nor the number of other applications has any influence on it. Constants are also compile-time values, so the fields no longer depend on an array having been initialised before them.

Using `nameof` on the properties would be shorter, since the property names and the strings coincide today. I decide against it because it would make the input to the hash follow the C# identifier. Renaming a property would then quietly change the mapped file name, which is the same sort of invisible coupling I am trying to get rid of. A literal held in a constant keeps the external name fixed whatever happens to the identifiers.

An enum used as an index into the array would give the positions readable labels, but two sequences would still have to be kept in step by hand. A dictionary keyed by name would turn a wrong key into a runtime failure, and it would not make the enumeration order as plain as an array does. Neither is an improvement over constants for a fixed set of eleven.

`GetAllNames` still needs an ordered list, so `_applications` stays, but as an array of pairs: the application's constant next to the property that holds its file name. Each row is readable by itself, and the enumeration now hands out the very value the property returns instead of deriving it a second time. A row could still be written with two halves that do not belong together, but that mistake sits on one line in front of the reader, not spread between an array and a distant index.

Moving to pairs introduces one ordering rule that I have to respect. Static field initialisers run in textual order, so the array must come after the backing fields its properties read. Placed at the top of the class, where the names are now, it would capture null for every file name without any error. I put it directly below the last predefined application and state the reason in its remarks, because that is precisely the kind of thing a later tidy-up would undo.

Inside `GetAllNames` the two sources become separate. The predefined pairs are taken as they stand when `includePredefined` is true and are an empty sequence otherwise; names in `additional` still go through `Create`, and a null `additional` still counts as none. Predefined entries still come before additional ones, and `ToArray` still gives the caller a fresh array, so nobody can alter the shared one through the result. The signature keeps its unnamed tuple elements, which means deconstruction and `Item1` access go on working.

Two calls show that the results hold. `GetAllNames(false, new[] { "Alpha" })` gives a single pair of "Alpha" and `Create("Alpha")` under the present lines, and gives the same afterwards through the additional branch. `GetAllNames(true, new[] { "Alpha" })` gives twelve pairs today, with "Alpha" at index 5 and again at index 11. I keep that repetition: dropping it would alter what callers receive, and it is not part of this problem. Both occurrences carry the same hash, since `AlphaName` holds the same text.

The public properties and their backing fields keep their names and types, so nothing that reads them has to change. The access token sharing code reads `MemoryMappedFileNameCreator.AccessToken`, which never went through an index, and I leave it alone. The strings themselves must be carried over character for character, because each one feeds the hash and a slip would move an application to another mapped file. The near-identical `EPUAdnotacje2` and `EPUAdnotacje` deserve a second look for that reason, since their entries at index 4 and index 6 are easy to swap.

A test should pin the link from both directions. For each predefined application, the property should equal `Create` of the literal name, and the pair in `GetAllNames()` should carry that same value. It should also check that the default call returns eleven pairs in today's order with no null in either half, which would catch the array being moved above the fields it reads. Two more cases cover the branches: `includePredefined` false with no additional names returns an empty array, and additional names follow the predefined ones in the order given.

@@ -9,72 +9,98 @@
     /// </summary>
     public static class MemoryMappedFileNameCreator
     {
-        /// <summary>
-        /// Predefined set of application names.
-        /// </summary>
-        private static readonly string[] _applications =
-            {
-                "Siesta", "Fiesta", "Bezrobotnik", "Kompas",
-                "EPUAdnotacje2", "Alpha", "EPUAdnotacje",
-                "Finito", "Nitro", "Chytrusek", "SmartSMS"
-            };
+        // Predefined application names. Each value is the input of the hash that names
+        // the application's memory-mapped file, so it must not follow identifier renames.
+        private const string SiestaName = "Siesta";
+        private const string FiestaName = "Fiesta";
+        private const string BezrobotnikName = "Bezrobotnik";
+        private const string KompasName = "Kompas";
+        private const string EPUAdnotacje2Name = "EPUAdnotacje2";
+        private const string AlphaName = "Alpha";
+        private const string EPUAdnotacjeName = "EPUAdnotacje";
+        private const string FinitoName = "Finito";
+        private const string NitroName = "Nitro";
+        private const string ChytrusekName = "Chytrusek";
+        private const string SmartSMSName = "SmartSMS";
 
         /// <summary>
         /// Gets the memory-mapped file name for the "Siesta" application.
         /// </summary>
         public static string Siesta { get => _siestaMappedFileName; }
-        private static readonly string _siestaMappedFileName = Create(_applications[0]);
+        private static readonly string _siestaMappedFileName = Create(SiestaName);
         /// <summary>
         /// Gets the memory-mapped file name for the "Fiesta" application.
         /// </summary>
         public static string Fiesta { get => _fiestaMappedFileName; }
-        private static readonly string _fiestaMappedFileName = Create(_applications[1]);
+        private static readonly string _fiestaMappedFileName = Create(FiestaName);
         /// <summary>
         /// Gets the memory-mapped file name for the "Bezrobotnik" application.
         /// </summary>
         public static string Bezrobotnik { get => _bezrobotnikMappedFileName; }
-        private static readonly string _bezrobotnikMappedFileName = Create(_applications[2]);
+        private static readonly string _bezrobotnikMappedFileName = Create(BezrobotnikName);
         /// <summary>
         /// Gets the memory-mapped file name for the "Kompas" application.
         /// </summary>
         public static string Kompas { get => _kompasMappedFileName; }
-        private static readonly string _kompasMappedFileName = Create(_applications[3]);
+        private static readonly string _kompasMappedFileName = Create(KompasName);
         /// <summary>
         /// Gets the memory-mapped file name for the "EPUAdnotacje2" application.
         /// </summary>
         public static string EPUAdnotacje2 { get => _epuA2MappedFileName; }
-        private static readonly string _epuA2MappedFileName = Create(_applications[4]);
+        private static readonly string _epuA2MappedFileName = Create(EPUAdnotacje2Name);
         /// <summary>
         /// Gets the memory-mapped file name for the "Alpha" application.
         /// </summary>
         public static string Alpha { get => _alphaMappedFileName; }
-        private static readonly string _alphaMappedFileName = Create(_applications[5]);
+        private static readonly string _alphaMappedFileName = Create(AlphaName);
         /// <summary>
         /// Gets the memory-mapped file name for the "EPUAdnotacje" application.
         /// </summary>
         public static string EPUAdnotacje { get => _epuAMappedFileName; }
-        private static readonly string _epuAMappedFileName = Create(_applications[6]);
+        private static readonly string _epuAMappedFileName = Create(EPUAdnotacjeName);
         /// <summary>
         /// Gets the memory-mapped file name for the "Finito" application.
         /// </summary>
         public static string Finito { get => _finitoMappedFileName; }
-        private static readonly string _finitoMappedFileName = Create(_applications[7]);
+        private static readonly string _finitoMappedFileName = Create(FinitoName);
         /// <summary>
         /// Gets the memory-mapped file name for the "Nitro" application.
         /// </summary>
         public static string Nitro { get => _nitroMappedFileName; }
-        private static readonly string _nitroMappedFileName = Create(_applications[8]);
+        private static readonly string _nitroMappedFileName = Create(NitroName);
         /// <summary>
         /// Gets the memory-mapped file name for the "Chytrusek" application.
         /// </summary>
         public static string Chytrusek { get => _chytrusekMappedFileName; }
-        private static readonly string _chytrusekMappedFileName = Create(_applications[9]);
+        private static readonly string _chytrusekMappedFileName = Create(ChytrusekName);
 
         /// <summary>
         /// Gets the memory-mapped file name for the "SmartSMS" application.
         /// </summary>
         public static string SmartSMS { get => _smartSMSMappedFileName; }
-        private static readonly string _smartSMSMappedFileName = Create(_applications[10]);
+        private static readonly string _smartSMSMappedFileName = Create(SmartSMSName);
+
+        /// <summary>
+        /// Predefined applications, each name paired with its memory-mapped file name.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the properties it reads: static fields are initialized in textual
+        /// order, so placed above them it would hold null file names.
+        /// </remarks>
+        private static readonly (string, string)[] _applications =
+            {
+                (SiestaName, Siesta),
+                (FiestaName, Fiesta),
+                (BezrobotnikName, Bezrobotnik),
+                (KompasName, Kompas),
+                (EPUAdnotacje2Name, EPUAdnotacje2),
+                (AlphaName, Alpha),
+                (EPUAdnotacjeName, EPUAdnotacje),
+                (FinitoName, Finito),
+                (NitroName, Nitro),
+                (ChytrusekName, Chytrusek),
+                (SmartSMSName, SmartSMS)
+            };
 
         /// <summary>
         /// Gets the memory-mapped file name for the launcher "AccessToken" application.
@@ -111,11 +137,10 @@
         /// <returns>An array of name-hash tuples.</returns>
         public static (string, string)[] GetAllNames(bool includePredefined = true, IEnumerable<string> additional = null)
         {
-            var full = (includePredefined ? (IEnumerable<string>)_applications : new List<string>()).Concat(additional ?? new List<string>());
+            var predefined = includePredefined ? _applications : Enumerable.Empty<(string, string)>();
+            var extra = (additional ?? Enumerable.Empty<string>()).Select(x => (x, Create(x)));
 
-            var ret = full.Select(x => (x, Create(x))).ToArray();
-
-            return ret;
+            return predefined.Concat(extra).ToArray();
         }
 
     }
